The model menu tests leave most of the menu unchecked. Tab 3 is never clicked in the tab test, and it never checks that all other tabs look unselected and all other views are inactive. Only a few item buttons are clicked, so nothing confirms that Border1, Festival0 or Equip0 are ever shown by their items. Cancel is tried only in the festival view, although every view has one. I want every tab, every item of every view and every view's cancel button covered, so that a miswired button in any view fails a test.

The file drives the ModelMenu scene through the host and checks three things: which tab looks selected, which view is active, and which of the eight models are shown. `AssertTab` looks at one tab at a time, through the `_s`/`_n` sprite suffix and the label's blue channel. After each click the tab test uses it in pairs, such as tab 0 unselected and tab 2 selected. The view checks next to those calls name just the one or two views involved. At start it checks the four views with an inline array of view names.

That leaves real gaps. Clicking tab 2 could leave tab 1 or tab 3 looking selected, or leave BorderView active, and the tab test would still pass, because after each click it only inspects the previous tab and the new one. Apart from the start check that ItemView is inactive, tab 3 and ItemView appear only in a comment and in the `OneModel…` test, which never looks at tabs or views. The item tests click PersonView Item0 and Item1, BorderView Item0, ItemView Item1, FestivalView Item0 and Item1. No test checks that Border1, Festival0 or Equip0 is shown. For cancel, only FestivalView/Cancel is clicked, while the test's own name says cancel works in any view.

First I want one assertion that states the whole tab state at once: tab i alone looks selected and view i alone is active. The view names are already written inline in the tab test as Person, Border, Festival, Item. I lift them into a static array next to `Models`, in the same order, so tab i, view i and model pair i line up by index. A helper then loops over every tab calling `AssertTab(t, t == i)`, and compares the expected booleans with every view's `activeSelf`. It is stricter than every check it replaces. The old start check only asserted tab 0 selected, while the helper also asserts tabs 1 to 3 unselected. The old pair checks become checks over all four tabs and all four views. So no check gets looser.

With that helper the tab test becomes a walk through the tabs: start on 0, click 2, 1, 3, then go back to 0. Visiting tab 3 covers ItemView's tab, and going back to 0 shows that the person tab can be selected again after leaving it, which nothing checks today. The comment about ItemView showing the Equip models moves to the new array, where the pairing now lives. I also extend the header so a reader knows the index convention.

For the items I add a theory over the four tabs rather than eight hand-written facts. For each tab it clicks the tab, checks with the helper that the right view opened, then clicks Item0 and Item1 in turn. After each click it expects exactly `Models[tab] + item` from `Shown()`. Because `Shown()` lists models in the fixed order of `Models` and only the active ones, the one-element array comparison also proves that the other item's model was hidden. I considered putting the model name into the inline data. But that would repeat the table that `Models` already holds, and indexing keeps all three names in one order.

For tab 3 the theory clicks Tag3 and expects views [false, false, false, true] and tabs 0 to 2 with `_n`. Then ItemView/Item0 must give exactly ["Equip0"], and ItemView/Item1 exactly ["Equip1"]. At present no line clicks Tag3 and then checks tab or view state, and ItemView/Item0 is never clicked at all.

I keep "frames 1" after each click in the item theory, like the existing item test. That test waits a frame before reading `Shown()`, and the item theory should not depend on the timing that the no-frames tests rely on. I leave `CurActivePersonModel` out of it. The person case is already pinned by the item test, and I don't want to assert what a non-person item does to the current person, which no current line settles.

For cancel I add a second theory over the four tabs that follows the existing cancel test, which runs its clicks without frames. It first shows Person1 from the person view, then switches to the tab under test and clicks that view's Cancel. Every model must then be hidden and the current person must be null. That generalises what the existing test shows for the festival view, and for tab 0 it covers cancelling in the very view that showed the person. Then it clicks Item0 and Cancel in the same view and expects nothing shown. Last it clicks Item0 again and expects `Models[tab] + 0`, so that cancel clears state without leaving the item unable to show its model again.

Take tab 1 as an example. PersonView/Item1, TagMenu/Tag1 and BorderView/Cancel must leave `Shown()` empty and the person null. BorderView/Item0 followed by BorderView/Cancel must leave it empty again. One more BorderView/Item0 must give ["Border0"]. Today BorderView/Cancel is never clicked, so a cancel button wired to the wrong handler in that view would go unnoticed.

No existing member changes name. `Start`, `Active`, `Click`, `Shown`, `AssertTab` and `Models` stay as they are, and the other tests keep their assertions. `Theory` and `InlineData` come from xunit, which the file already imports, and the `Select` overload with an index comes from the existing `System.Linq` import, so no new using is needed. The only risk I see is if a view's cancel were deliberately absent. The header speaks of the menu's cancel buttons and the existing test is named for cancel in any view, so I take every view as having one, and the theory will say so plainly if one does not.

@@ -2,7 +2,8 @@
  * Drives the model menu's tabs, item buttons and cancel buttons. It checks which tab looks
  * selected, which view is active and which of the scene's eight models are shown. The models come
  * in pairs, named by Models with 0 or 1 appended. ModelManager tracks the Person component of the
- * person model being shown.
+ * person model being shown. Tab i opens the i-th of Views, whose items show the i-th pair of
+ * Models.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class ModelMenuTests
 {
     static readonly string[] Models = { "Person", "Border", "Festival", "Equip" };
+    /// The views opened by tabs 0 to 3, by name without the View suffix, in the order of Models.
+    /// Tab 3 opens ItemView, whose items show the Equip models.
+    static readonly string[] Views = { "Person", "Border", "Festival", "Item" };
 
     /// <summary>
     /// Three frames let the scene finish starting before the first check.
@@ -37,23 +41,28 @@
         Assert.EndsWith(selected ? "_s" : "_n", Host.Find(tag + "/Icon").GetComponent<UISprite>().spriteName);
         Assert.Equal(selected ? 198 : 255, Mathf.RoundToInt(Host.Find(tag + "/Label").GetComponent<UILabel>().color.b * 255));
     }
+    /// Tab i alone looks selected and its view alone is active.
+    static void AssertOnlyTab(int i)
+    {
+        for (int t = 0; t < Views.Length; t++) AssertTab(t, t == i);
+        Assert.Equal(Views.Select((v, t) => t == i), Views.Select(v => Active("UI Root/" + v + "View")));
+    }
 
     [Fact]
     public void ATabsClickSelectsItAndShowsItsViewInsteadOfThePrevious()
     {
         var run = Start();
-        AssertTab(0, true);
-        // Only the person view is active at start. Tab 3 opens ItemView, whose items show the
-        // Equip models.
-        Assert.Equal(new[] { true, false, false, false }, new[] { "Person", "Border", "Festival", "Item" }.Select(v => Active("UI Root/" + v + "View")));
+        // Only the person tab and view are selected at start; every tab, ItemView's included,
+        // then takes the place of the one before it, and the first tab can be chosen again.
+        AssertOnlyTab(0);
         run.Run(Click("TagMenu/Tag2"), "frames 1");
-        AssertTab(0, false); AssertTab(2, true);
-        Assert.False(Active("UI Root/PersonView"));
-        Assert.True(Active("UI Root/FestivalView"));
+        AssertOnlyTab(2);
         run.Run(Click("TagMenu/Tag1"), "frames 1");
-        AssertTab(2, false); AssertTab(1, true);
-        Assert.False(Active("UI Root/FestivalView"));
-        Assert.True(Active("UI Root/BorderView"));
+        AssertOnlyTab(1);
+        run.Run(Click("TagMenu/Tag3"), "frames 1");
+        AssertOnlyTab(3);
+        run.Run(Click("TagMenu/Tag0"), "frames 1");
+        AssertOnlyTab(0);
     }
 
     [Fact]
@@ -66,6 +75,24 @@
         run.Run(Click("PersonView/Item1"), "frames 1");
         Assert.Equal(new[] { "Person1" }, Shown());
         Assert.Same(Host.Find("Models/Person1").GetComponent<Person>(), ModelManager.Instance.CurActivePersonModel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryItemOfEveryViewShowsItsOwnModel(int tab)
+    {
+        var run = Start();
+        string view = Views[tab] + "View/";
+        run.Run(Click("TagMenu/Tag" + tab), "frames 1");
+        AssertOnlyTab(tab);
+        for (int item = 0; item < 2; item++)
+        {
+            run.Run(Click(view + "Item" + item), "frames 1");
+            Assert.Equal(new[] { Models[tab] + item }, Shown());
+        }
     }
 
     [Fact]
@@ -95,4 +122,24 @@
         run.Run(Click("FestivalView/Item1"), Click("FestivalView/Cancel"), Click("FestivalView/Item1"));
         Assert.Equal(new[] { "Festival1" }, Shown());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachViewsCancelHidesEveryModelAndLetsItsItemShowAgain(int tab)
+    {
+        var run = Start();
+        string view = Views[tab] + "View/";
+        // The person shown from the person view is cleared by the cancel of whichever view is open.
+        run.Run(Click("PersonView/Item1"), Click("TagMenu/Tag" + tab), Click(view + "Cancel"));
+        Assert.Empty(Shown());
+        Assert.Null(ModelManager.Instance.CurActivePersonModel);
+        // The view's own model is hidden by its cancel too, and its item shows it again afterwards.
+        run.Run(Click(view + "Item0"), Click(view + "Cancel"));
+        Assert.Empty(Shown());
+        run.Run(Click(view + "Item0"));
+        Assert.Equal(new[] { Models[tab] + 0 }, Shown());
+    }
 }
